The dialog for entering how much collect-on-delivery money has been received gives no feedback while the user types. The user only sees the order total and the amount they typed. Whether it is short, over or exact comes up only in the confirmation box after pressing save, and the resulting unpaid amount is never shown.

The dialog should show the outstanding amount beside the entry field, updated on every keystroke, with a coloured short/over/settled indicator. It should also offer a one-click way to enter the full amount, since collecting the whole amount is the common case.

Today the fee group of the dialog holds two number boxes. `ord_HKRmb` is read-only and shows the order's collect-on-delivery total. `oac_HKyishouRmb` is where the user types the amount already collected. Nothing in the form reacts to typing. The difference between the two values is computed only inside the save handler as `weiShouLR=yaoShouLR-shiShouLR`. The two raw values pick one of three confirmation messages, and that difference is then written to `ord_acc.oac_HKDRmb`. The number that actually gets stored is never shown to the user. The only hint of its sign is the wording of a modal question that appears after the user has committed to saving.

That is the gap. The stored figure is the outstanding balance, yet the user works with the collected figure and has to do the subtraction in their head. A user who mistypes 3000 for 300 finds out only from the "收取金额超过了货款金额" prompt. Even then the prompt does not say by how much. I want the balance and its status visible the whole time the entry box is being edited.

The natural place for this is the empty right-hand side of `groupBoxStr2`, which is 627 wide while the existing controls end around x 201. I plan to add a read-only number box labelled 未收货款 for the outstanding amount and a bold status label next to it. Between the entry box and these, I add a 全额收取 button. The button copies the order total into the entry box, because full payment is by far the usual case. At present that means retyping a number that is already on screen.

For the live update I hook `TextChanged` on `oac_HKyishouRmb` in the designer block, after its `Text = "0"` and `TextAlign` assignments. The designer default therefore does not fire the handler before the other controls are set up. The handler delegates to one helper, `UpdateWeiShou`, so the same logic can also run from the load handler. In load, setting `ord_HKRmb.Text` and then `oac_HKyishouRmb.Text` would already trigger the event, unless the collected amount comes out as the same "0" the box already holds. The no-row case is different: both boxes keep their designer "0" and no change event fires. So I call the helper once explicitly, just before the existing focus and select-all lines. With the default zeros that shows 0 and the settled status. This matches what saving such a dialog would do today: it takes the equal branch and asks "是否保存？".

Inside the helper I parse both texts with `double.TryParse` rather than `Convert.ToDouble`. The save path uses `Convert.ToDouble` and can afford to throw on garbage at that moment. A handler that runs on every keystroke cannot. While the user is mid-edit, the box can transiently be empty, or perhaps hold just a minus sign or a dot, depending on what `TextBoxNum` probably allows. In that case I clear both the outstanding box and the status label instead of showing a stale or wrong figure.

There is a subtle point about matching the save prompts. The save handler compares the raw doubles: `yaoShouLR>shiShouLR`, then `yaoShouLR<shiShouLR`, else equal. If I classified the status on a rounded difference, a total of 500 and an entry of 499.999 would read "已收齐" while save then warns about a shortfall. So I classify on the unrounded difference `yaoShou - shiShou` and round to two places only for the displayed number. For finite doubles, a positive difference means exactly that the first is larger, so the colours always agree with the prompt the user will get. The two-place rounding mirrors the `Math.Round(...,2)` already used when the load handler fills the collected amount.

For the colours I use red for a shortfall, an orange tone for an overpayment and green for settled. The existing bold blue label 已收代收货款 already uses `System.Drawing.Color` and a bold 宋体 font built with the same `System.Drawing.Font` constructor. I copy that font definition for the status label so the group stays visually consistent. No new imports are needed, because the designer code already refers to `System.Drawing` fully qualified.

The 全额收取 button sets `oac_HKyishouRmb.Text = ord_HKRmb.Text`. That raises `TextChanged`, so the status updates without an extra call. Afterwards it puts focus back on the entry box with select-all, the same way the load handler does. A user who wants a different figure can then type over it at once. I considered having the button save immediately. That would skip the confirmation that all three branches insist on and change the save flow, so the button only fills the field.

The read-only outstanding box gets `TabStop = false` so tabbing from the entry box goes to the 全额收取 button and then on to the save button. The tab indices follow the existing numbering in the group: the new button takes 14 and the outstanding box 15, below the buttons' 21 and 22.

Worked examples. With a total of 500 and 300 typed, the current dialog shows nothing until save, where it asks about a shortfall and stores 200. After the change, the outstanding box shows 200 and the status reads 收取不足 in red while typing. Save still asks the same question and stores the same 200. With 600 typed, the current dialog says nothing until the overpayment prompt and then stores -100. Now the box shows -100 with 超收, before any prompt. Clearing the entry box today has no visible effect. Now it blanks the outstanding box and the status until a number is typed again.

Nothing about saving changes. The SQL for `ord_acc` and `i_order`, the log entry, the success alert and `DialogResult = DialogResult.Yes` stay exactly as they are. The list form that opens this dialog by order id keeps working unchanged. The existing comments about outstanding amounts and designer defaults remain accurate. The UI test that drives the dialog by its form name keeps finding it, and the names of all existing controls are kept.

Seven places need touching: the field declarations, the instantiations at the top of `InitializeComponent`, the `TextChanged` hookup in the entry box's block, the new designer blocks for the four controls, their addition to `groupBoxStr2`, the explicit refresh in the load handler, and the new handler methods before the save handler.

A test should pin down a few cases. Typing 300 against a 500 total shows 200 and 收取不足. Typing 600 shows -100 and 超收. Clicking 全额收取 makes the entry equal the total, shows 0 and reads 已收齐. An empty entry box leaves both the outstanding box and the status blank without an exception. Another check should confirm the value saved to `oac_HKDRmb` still equals the displayed outstanding figure.

@@ -24,6 +24,10 @@
         private TextBoxNum ord_HKRmb;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private ButtonStr button_QuanE;
+        private System.Windows.Forms.Label label5;
+        private TextBoxNum textBox_WeiShou;
+        private System.Windows.Forms.Label label_Status;
         private TextBoxStr ord_print_sn;
         private TextBoxStr ord_sn;
         private System.Windows.Forms.Label label4;
@@ -84,6 +88,10 @@
             this.ord_HKRmb = new Cyrovan.TextBoxNum();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.button_QuanE = new Cyrovan.ButtonStr();
+            this.label5 = new System.Windows.Forms.Label();
+            this.textBox_WeiShou = new Cyrovan.TextBoxNum();
+            this.label_Status = new System.Windows.Forms.Label();
             this.button_Close = new Cyrovan.ButtonStr();
             this.button_Save = new Cyrovan.ButtonStr();
             this.groupBoxStr2 = new Cyrovan.GroupBoxStr();
@@ -222,6 +230,7 @@
             this.oac_HKyishouRmb.TabIndex = 13;
             this.oac_HKyishouRmb.Text = "0";
             this.oac_HKyishouRmb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.oac_HKyishouRmb.TextChanged += new System.EventHandler(this.oac_HKyishouRmb_TextChanged);
             // 
             // ord_HKRmb
             // 
@@ -253,6 +262,45 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "代收货款";
             // 
+            // button_QuanE
+            // 
+            this.button_QuanE.Location = new System.Drawing.Point(207, 64);
+            this.button_QuanE.Name = "button_QuanE";
+            this.button_QuanE.Size = new System.Drawing.Size(75, 23);
+            this.button_QuanE.TabIndex = 14;
+            this.button_QuanE.Text = "全额收取";
+            this.button_QuanE.UseVisualStyleBackColor = true;
+            this.button_QuanE.Click += new System.EventHandler(this.button_QuanE_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(300, 29);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(53, 12);
+            this.label5.TabIndex = 2;
+            this.label5.Text = "未收货款";
+            // 
+            // textBox_WeiShou
+            // 
+            this.textBox_WeiShou.Location = new System.Drawing.Point(359, 26);
+            this.textBox_WeiShou.Name = "textBox_WeiShou";
+            this.textBox_WeiShou.ReadOnly = true;
+            this.textBox_WeiShou.Size = new System.Drawing.Size(95, 21);
+            this.textBox_WeiShou.TabIndex = 15;
+            this.textBox_WeiShou.TabStop = false;
+            this.textBox_WeiShou.Text = "0";
+            this.textBox_WeiShou.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // label_Status
+            // 
+            this.label_Status.AutoSize = true;
+            this.label_Status.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_Status.Location = new System.Drawing.Point(460, 29);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(0, 12);
+            this.label_Status.TabIndex = 3;
+            // 
             // button_Close
             // 
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -280,6 +328,10 @@
             this.groupBoxStr2.Controls.Add(this.label2);
             this.groupBoxStr2.Controls.Add(this.ord_HKRmb);
             this.groupBoxStr2.Controls.Add(this.oac_HKyishouRmb);
+            this.groupBoxStr2.Controls.Add(this.button_QuanE);
+            this.groupBoxStr2.Controls.Add(this.label5);
+            this.groupBoxStr2.Controls.Add(this.textBox_WeiShou);
+            this.groupBoxStr2.Controls.Add(this.label_Status);
             this.groupBoxStr2.Location = new System.Drawing.Point(13, 162);
             this.groupBoxStr2.Name = "groupBoxStr2";
             this.groupBoxStr2.Size = new System.Drawing.Size(627, 100);
@@ -332,10 +384,62 @@
                 cli_telF.Text = row["cli_telF"].ToString();
                 ord_other.Text = row["ord_other"].ToString();
             }
+            // Without a matching row no TextChanged fires, so refresh the outstanding amount and
+            // status explicitly from whatever the two amount boxes hold now.
+            this.UpdateWeiShou();
             // Focus and select-all let the user overwrite the collected amount by typing straight
             // away.
             this.oac_HKyishouRmb.Focus();
             this.oac_HKyishouRmb.SelectAll();
+        }
+
+        private void oac_HKyishouRmb_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateWeiShou();
+        }
+
+        private void button_QuanE_Click(object sender, System.EventArgs e)
+        {
+            // 按货款全额填入已收金额; TextChanged refreshes the outstanding amount. Nothing is saved
+            // here, the save button still asks for confirmation.
+            this.oac_HKyishouRmb.Text = this.ord_HKRmb.Text;
+            this.oac_HKyishouRmb.Focus();
+            this.oac_HKyishouRmb.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the outstanding amount (total minus collected) and a short/over/settled status
+        /// while the collected amount is being typed. The status compares the unrounded values,
+        /// the same way the save prompts do; only the shown number is rounded to 2 places.
+        /// </summary>
+        private void UpdateWeiShou()
+        {
+            double yaoShou;
+            double shiShou;
+            // Mid-edit the entry box may hold text that is not yet a number; show nothing then.
+            if (!double.TryParse(this.ord_HKRmb.Text, out yaoShou) || !double.TryParse(this.oac_HKyishouRmb.Text, out shiShou))
+            {
+                this.textBox_WeiShou.Text = "";
+                this.label_Status.Text = "";
+                return;
+            }
+            double weiShou = yaoShou - shiShou;
+            this.textBox_WeiShou.Text = Math.Round(weiShou, 2).ToString();//未收
+            if (weiShou > 0)
+            {
+                this.label_Status.ForeColor = System.Drawing.Color.Red;
+                this.label_Status.Text = "收取不足";
+            }
+            else if (weiShou < 0)
+            {
+                this.label_Status.ForeColor = System.Drawing.Color.DarkOrange;
+                this.label_Status.Text = "超收";
+            }
+            else
+            {
+                this.label_Status.ForeColor = System.Drawing.Color.Green;
+                this.label_Status.Text = "已收齐";
+            }
         }
 
         private void buttonStr2_Click(object sender, System.EventArgs e)
